A script run can show what a frame drew, but it cannot say whether that was right. The example program prints the requested dumps and always exits with status 0, so someone has to read the output to notice that a screen is missing or a dialog stayed open.

Let a script state, for a given frame, that a piece of text must be in the dump (`expect TEXT`) or must not be (`absent TEXT`). Report each check that does not hold, and exit with status 1 if there is one. A check must not pass unnoticed because the game quit first. Scripts without checks should behave as they do today.

After each frame the program looks at that frame's actions again and knows only two of them at that point: `dump`, which writes the joined result of `UnityPlayer.dump()` to the console, and `end`, which returns 0. When the loop runs out it returns 0 as well. The exit status therefore carries no information, and a shell script or build step that runs an input script learns nothing from it. The text needed for a judgement is already there; what is missing is a way for the script to say what it should contain.

The checks belong in that second pass, next to `dump`, because they must see the frame after the tap or key of the same frame has been played. I take the same joined text that `dump` prints, without the `--- frame` heading, and look for the given text with an ordinal comparison. That way whoever writes a script can copy a fragment from a printed dump and know that it will match, case included. The heading stays out so that a search for a number cannot match the frame number by accident.

The alternative is to compare a whole dump with a stored file. That needs files to maintain, and it fails for every moved sprite, while most scripts want to know one thing, such as whether a title is on screen. A fragment is enough for that, and a script that wants strictness can give a longer fragment with its coordinates. I want the negative form too, since a dialog that should have closed cannot be checked by looking for something present.

Take a script with `60 expect START` and `61 end`, on a frame whose dump does not contain START. Under the present lines nothing after the frame reacts to `expect`, frame 61 reaches `end`, and the status is 0. Under the new lines frame 60 prints `# frame 60: expect START: not in the dump`, frame 61 prints `# checks: 0 passed, 1 failed`, and the status is 1. If START is in the dump, only the summary appears, with 1 passed and 0 failed, and the status is 0.

A failed check does not stop the run. Later checks and dumps are often what explains the first failure, so I count and carry on. Both ways out of the loop then need the same ending, which is why the summary and the status go into one small local function that `end` and the bottom of `Main` share. The summary is printed only if at least one check was counted, so a script that has only dumps keeps its output and its status 0.

The loop also ends when `Application.quitRequested` becomes true, possibly well before `last`. A check planned for a later frame would then never run, and the run would look clean. For that I need to know where the loop stopped, so `frame` moves out of the `for` header. With a quit during frame 10 it stands at 11, and every check from 11 on counts as failed with its own line. After a full run it stands at `last + 1`, so nothing is left over. `end` is different: the author wrote it, so checks after it are skipped just as dumps after it are.

A check without text needs care. Every string contains the empty string, so a bare `expect` would always pass. I treat a check with no text as failed, for both forms, and say why in the line it prints. Each check asks for the dump afresh, as each `dump` does; reading it is probably free of side effects, but that still has to be confirmed.

Tests should pin down the status and the printed line for each form, present and missing, a bare `expect`, a check planned after the game quits, and a script with two checks where the first fails and the second is still evaluated. One more should hold a script with only `dump` and `end` to status 0 with no summary line. The header comment describes the script language, so it has to list both actions and the exit status.

@@ -1,6 +1,7 @@
 // The program that plays Unity's part, and no more: it puts GameMain on a GameObject, sends it Unity's
-// messages frame by frame, feeds the input script and prints the frame dumps that the script asks for.
+// messages frame by frame, feeds the input script, and prints and checks the frame dumps as the script asks.
 // usage: dotnet run --project example -- [SCRIPT]      (default: title.txt beside the program)
+// exit status: 1 if a check of the script (expect, absent) failed, else 0.
 // Unless the setting GAME_SERVER_URL names a server, it starts the game server stand-in on 127.0.0.1.
 //
 // Script: one action a line, "FRAME ACTION ARGS"; coordinates are the game's (origin at the screen
@@ -16,6 +17,10 @@
 //   publish                  the server stand-in publishes a new resource pack (src/Resources again): res_ver goes up
 //   start [SCENE]            the app starts again (GameMain's first scene SCENE, as chosen in Unity; default TitleScene)
 //   dump                     print the scene and everything the frame drew
+//   expect TEXT              check that TEXT is in what dump would print for the frame (case counts)
+//   absent TEXT              check that TEXT is not in it
+//                            (a failed check is reported and the script goes on; one that the game
+//                            quits before counts as failed)
 //   end                      stop
 using System;
 using System.Collections.Generic;
@@ -37,7 +42,17 @@
 		UnityPlayer.start();
 		var pointer = new Dictionary<int, (float x, float y)>();		// frame -> held position
 		int last = actions.Count > 0 ? actions.Max(a => a.frame) : 0;
-		for (int frame = 0; frame <= last && !Application.quitRequested; frame++)
+		int passed = 0, failed = 0;		// the checks so far
+
+		// Sums up the checks, if the script has any, and gives the exit status.
+		int finish()
+		{
+			if (passed + failed > 0) Console.WriteLine($"# checks: {passed} passed, {failed} failed");
+			return failed > 0 ? 1 : 0;
+		}
+
+		int frame = 0;
+		for (; frame <= last && !Application.quitRequested; frame++)
 		{
 			foreach (var a in actions.Where(a => a.frame == frame))
 			{
@@ -63,9 +78,37 @@
 			foreach (var a in actions.Where(a => a.frame == frame))
 			{
 				if (a.verb == "dump") Console.WriteLine($"--- frame {frame}: " + string.Join("\n", UnityPlayer.dump()));
-				if (a.verb == "end") return 0;
+				if (isCheck(a.verb))
+				{
+					string wrong = check(a.verb, a.rest, string.Join("\n", UnityPlayer.dump()));
+					if (wrong == null) passed++;
+					else
+					{
+						failed++;
+						Console.WriteLine($"# frame {frame}: {a.verb} {a.rest}: {wrong}");
+					}
+				}
+				if (a.verb == "end") return finish();
 			}
 		}
-		return 0;
+
+		// the game quit by itself: the checks of the frames that never came
+		foreach (var a in actions.Where(a => a.frame >= frame && isCheck(a.verb)))
+		{
+			failed++;
+			Console.WriteLine($"# frame {a.frame}: {a.verb} {a.rest}: the game quit before this frame");
+		}
+		return finish();
+	}
+
+	static bool isCheck(string verb) => verb == "expect" || verb == "absent";
+
+	// What is wrong with the dump according to the check, or null if the check holds.
+	static string check(string verb, string text, string dump)
+	{
+		if (text.Length == 0) return "no text to look for";
+		bool found = dump.Contains(text, StringComparison.Ordinal);
+		if (verb == "expect") return found ? null : "not in the dump";
+		return found ? "in the dump" : null;
 	}
 }
